A group can only switch off toggles and colliders that were listed by hand. Rows spawned at runtime, such as a list filled from data, never join a group and stay clickable while everything around them is off. Let a group also point at parent objects, so that every toggle and collider beneath them at that moment, inactive ones included, goes off with the group and comes back on rollback if it was on. Animators under those parents stay untouched. Since such rows can vanish meanwhile, rollback should skip recorded toggles and plain colliders that were destroyed, instead of failing. Existing setups keep working as they are.

A Container holds explicit lists of components, such as uiColliders and colliders, and each entry is a direct reference. That suits a fixed screen, where somebody can drag every object in once. It does not suit anything built while the game runs: a row that does not exist at edit time has no reference to store, so switching the group off passes it by and it still takes clicks. Ways round it today are for some other script to keep the public lists in step with the rows, for each row to carry its own ToDisableComponents, or to leave the rows out.

What is missing is a way to say "everything under here". I want a further list on Container holding GameObjects, with the lookup done when the group is switched off and not when the component wakes up. Looking up early would freeze the set of rows at that instant and miss the very ones that cause the trouble. A fresh lookup on each call costs a walk of the hierarchy and two arrays per root, which is acceptable for something that runs on an event and not on every frame.

The alternative that the code suggests is a method to add and remove entries at runtime, letting the spawner maintain the lists. That moves the work into every spawner and needs cleaning up whenever a row goes away, or dead references pile up in the lists. A root reference is set once and needs no upkeep. I also prefer a separate list to reading the existing ones as roots, because that would change what present setups switch off.

The lookup should include inactive children. A row that is hidden when the group goes off may be shown before the rollback, and it would then appear with a live collider. GetComponentsInChildren with true covers this, and it also covers components on the root object itself. A row spawned after the group is switched off is not caught; the set is whatever exists at the moment of the call, and the comment on the field should say so.

For recording I keep the rule already in use: a component goes into the saved Container only if it is enabled when the call reaches it. The saved Container already has toggles and colliders lists, and Rollback already walks both, so what is found under a root can go straight in there. No second kind of record is needed. The same rule also removes duplicates: if a toggle is both listed and under a root, or two roots are nested, the second visit finds it off and does not record it again.

Order matters in one case. Rollback treats uiColliders as a separate list, and an Animator next to such a collider is probably switched off and restored along with it. If a root were walked first, a listed UI collider beneath it would be saved as a plain collider, found already off when its own entry came up, and its Animator would stay off after the rollback. Two containers can share a groupId, so walking the roots last inside each container is not enough. The roots therefore get their own pass, after all the listed components of every container are done. Box colliders reached only through a root are handled as plain colliders and their Animators are left alone.

Take a root with three rows, each with a UIToggle and a BoxCollider, where the second row's toggle is already off. The group has id 2, its other lists are empty, and the caller uses rollback id 5. At present nothing can refer to those rows, so all three colliders and two toggles stay on. With the roots in place, DisableComponents(2, 5) switches off everything beneath, saving two toggles and three colliders. Rollback(5) turns those five back on and leaves the second toggle off, as it was.

Dynamic rows bring a second problem. Suppose the third row is destroyed before Rollback(5). The present loop assigns toggle.enabled = true with no check, and on a destroyed component Unity throws. The exception also skips rollbacks.Remove(id), so id 5 stays taken and the comment there about using it again no longer holds. With a check on each saved toggle and collider, the first row's toggle and two colliders come back, the missing row is skipped and the id is freed.

That check applies equally to listed toggles and plain colliders, since they share the saved lists, so a destroyed listed one is now skipped where it fails today. I accept that, because there is nothing left to restore. The uiColliders loop never receives anything from a root, so I leave it as it is. An empty or destroyed entry in the roots list itself still fails loudly when the group is switched off, which points at a setup mistake.

The callers need no change: ComponentsDisabler passes an event id and a rollback id to each part and later calls Rollback, and both signatures stay the same. Containers already stored in scenes should load with an empty list, so their extra pass does nothing. Tests should pin down a row spawned after Start, an inactive row, a toggle that was off beforehand, a call without a rollback id, a row destroyed before the rollback followed by reuse of the id, and a listed UI collider with an Animator under a root in another container of the same group.

@@ -1,8 +1,9 @@
 /*
  * Groups toggles, UI box colliders and colliders by id so a whole group can be switched off at
- * once, optionally recording what was enabled so it can be restored later. Each instance registers
- * with the nearest ComponentsDisabler found on itself or an ancestor, in Awake or Start depending
- * on onStart.
+ * once, optionally recording what was enabled so it can be restored later. A group can also name
+ * root objects, whose toggles and colliders are looked up each time it is switched off. Each
+ * instance registers with the nearest ComponentsDisabler found on itself or an ancestor, in Awake
+ * or Start depending on onStart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 		public List<BoxCollider> uiColliders = new List<BoxCollider>();
 
 		public List<Collider> colliders = new List<Collider>();
+
+		// Toggles and colliders on or below these objects at the time of the call join the group.
+		public List<GameObject> roots = new List<GameObject>();
 	}
 
 	public List<Container> containers;
@@ -111,6 +115,40 @@
 				collider.enabled = false;
 			}
 		}
+		DisableRoots(eventId, container);
+	}
+
+	// Runs after all listed components, so that a listed UI collider below a root is still recorded
+	// as a UI collider and gets its Animator back in Rollback. Animators found only through a root
+	// are left alone. saved is null when nothing should be recorded.
+	private void DisableRoots(int eventId, Container saved)
+	{
+		foreach (Container container in containers)
+		{
+			if (container.groupId != eventId)
+			{
+				continue;
+			}
+			foreach (GameObject root in container.roots)
+			{
+				foreach (UIToggle toggle in root.GetComponentsInChildren<UIToggle>(true))
+				{
+					if (saved != null && toggle.enabled)
+					{
+						saved.toggles.Add(toggle);
+					}
+					toggle.enabled = false;
+				}
+				foreach (Collider collider in root.GetComponentsInChildren<Collider>(true))
+				{
+					if (saved != null && collider.enabled)
+					{
+						saved.colliders.Add(collider);
+					}
+					collider.enabled = false;
+				}
+			}
+		}
 	}
 
 	public void Rollback(int id)
@@ -122,7 +160,11 @@
 		}
 		foreach (UIToggle toggle in value.toggles)
 		{
-			toggle.enabled = true;
+			// Objects below a root may have been destroyed since they were recorded.
+			if ((bool)toggle)
+			{
+				toggle.enabled = true;
+			}
 		}
 		foreach (BoxCollider uiCollider in value.uiColliders)
 		{
@@ -135,7 +177,10 @@
 		}
 		foreach (Collider collider in value.colliders)
 		{
-			collider.enabled = true;
+			if ((bool)collider)
+			{
+				collider.enabled = true;
+			}
 		}
 		// Removing the entry lets the same id be used again by a later DisableComponents call.
 		rollbacks.Remove(id);
